Stopping a thread cycle from another thread is slow and blind. A call to Exit while the loop is in its default sleep only takes effect once that whole sleep is over, and Running turns false at once even though the loop is still alive.

Exit should end the default sleep immediately, or skip it if the stop is already requested. Other threads should be able to wait, with a timeout, for the loop to end, and read when it ended; waiting from the loop's own thread should be refused. Running should also be false after an exception ends the loop.

The loop checks _stop only at the top of while (!this._stop), and between checks it can sit in Thread.Sleep(this._defaultThreadSleep). Nothing can cut that call short in an orderly way. Exit merely sets the volatile flag, so a request that arrives during the sleep waits for the remainder of it before anybody acts on it.

The second half of the problem is what the caller can observe. Running is simply the negation of _stop, so it reports that a stop was requested, not that the loop is gone. A host that calls Exit and then sees Running as false may release resources while a handler is still using them. The class records a started time but has no matching sign of the end, so the only recourse today is to keep hold of the thread that called StartCycle and join it.

Take a cycle with a default sleep of thirty seconds, and an Exit call two seconds into that sleep. Under the present lines Running reads false straight away, yet the thread stays asleep for about twenty-eight more seconds before the loop test sees the flag. Under the new lines Exit pulses the lock the loop is waiting on, the wait returns at once, and the loop reaches its test and ends. A thread blocked in WaitForExit with a timeout of five seconds then gets true almost immediately.

For the sleep itself I replace Thread.Sleep with a timed Monitor.Wait on a dedicated lock object. Monitor suits the class because it needs no operating system handle, whereas a ManualResetEvent would raise the question of who disposes it on a type that offers no disposal here. Thread.Interrupt is the other tempting route, but it could strike inside a handler's own blocking call, which is exactly the work a graceful stop should leave alone.

Sleeping in short slices and polling _stop would also work, but it wakes the thread for nothing and still leaves a delay of one slice. The timed wait accepts the same kinds of value as the sleep: zero returns right away, minus one millisecond means no limit, and other negative values are rejected with ArgumentOutOfRangeException. A cycle built with TimeSpan.Zero therefore keeps going without a pause.

The ordering between Exit and the wait has to be tight, or a wake-up could be lost. The loop takes the lock, checks _stop and only then waits, which releases the lock. Exit sets the flag and pulses while holding the same lock. Either Exit gets in first and the loop sees the flag and does not wait, or the loop is already waiting and receives the pulse. There is no gap in which both miss each other.

That check also covers a stop requested on the loop's own thread. The policy receives the cycle itself in Apply, so it can probably call Exit while a failure is being handled. Today the default sleep could still follow such a request; with the check inside the lock the sleep is skipped. The callers I know of use a zero sleep in their tests, so the counts and health they assert should not depend on this difference.

To tell others that the loop has ended, I record a stopped time and pulse a second lock object. I keep it apart from the first on purpose. If both kinds of waiter shared one lock, the pulse from Exit would also wake threads in WaitForExit before the loop had ended, and they would have to compute a remaining timeout and wait again. With a separate lock the only pulse comes after the time is set, so a single timed wait is enough.

The end must be recorded however the loop finishes, so StartCycle runs the loop inside try and finally. The loop body moves into a private method, RunCycles, which keeps StartCycle readable and leaves the body at its present indentation. The finally block does not swallow anything: an escaping exception still reaches the caller of StartCycle as it does now.

Such an exception is possible even from the lines at hand. With a default sleep of minus two milliseconds, Thread.Sleep throws ArgumentOutOfRangeException, StartCycle is left, and _stop is still false, so Running reports true for a loop that no longer exists. Under the new lines Monitor.Wait throws the same exception type, but MarkStopped sets _stop on the way out, so Running is false and StoppedTime has a value. Without that, the two properties would contradict each other.

WaitForExit deliberately does not request a stop, because a monitoring thread may want to wait for a cycle that ends by itself. It checks first whether the loop has already ended, so a late caller gets true at once, even with a zero timeout. Before a start there is no stopped time, so it waits until a loop has both started and ended, or returns false on timeout. Returning true there would mislead a host whose worker thread has not reached StartCycle yet.

That startup window has one older property I leave alone: StartCycle sets _stop to false, so an Exit call made before it has no lasting effect. Changing that would alter what a start means, and it is a separate decision. I state it in the comment on Exit, since someone pairing Exit with WaitForExit could otherwise be puzzled by a false result.

A handler that calls WaitForExit on its own cycle would wait for itself, forever if the timeout is infinite. I remember the thread that runs the loop and throw InvalidOperationException in that case, which exposes the mistake immediately. The field needs no special visibility handling: only the loop's own thread can match it, and that thread wrote it. Exit also cannot shorten a handler or a sleep inside the policy; it cuts only the default sleep, and the comment says so.

Tests should run StartCycle on a second thread with a long default sleep, signal from the handler that it has run, call Exit, and assert that WaitForExit returns true well within that sleep and that StoppedTime is set. Others should pin that WaitForExit returns false while a handler is blocked although Running is already false, that calling it from a handler throws, and that an invalid sleep leaves Running false after the exception. StoppedTime should be null before the start.

@@ -2,7 +2,8 @@
  * Runs a loop on the calling thread that raises Signaled once per cycle until a handler or Exit
  * stops it. A handler that returns counts as healthy and clears the failure count. A handler that
  * throws raises the count, applies the exception policy, and then raises ErrorOccured. The loop
- * does not rethrow. An instance can be started only once.
+ * does not rethrow. An instance can be started only once. Exit cuts the default sleep short, and
+ * WaitForExit lets another thread wait until the loop has ended.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,20 @@
         private IExceptionHandlingPolicy _exceptionPolicy;
         private bool _initialized;
 
+        private Thread _cycleThread;
+        private DateTime? _stoppedTime;
+
+        /// <summary>
+        /// Pulsed by Exit to wake the loop from its default sleep.
+        /// </summary>
+        private readonly object _syncStop = new object();
+
+        /// <summary>
+        /// Guards _stoppedTime and is pulsed once, when the loop has ended. Kept apart from
+        /// _syncStop so that an Exit call does not wake the threads in WaitForExit too early.
+        /// </summary>
+        private readonly object _syncStoppedTime = new object();
+
         public event EventHandler<ReliableThreadCycleEventArgs> Signaled;
         public event EventHandler<ExceptionEventArgs> ErrorOccured;
 
@@ -79,7 +94,26 @@
         }
 
         public bool Initialized { get { return _initialized; } }
+
+        /// <summary>
+        /// Turns false as soon as a stop is requested, even if a handler is still finishing. Use
+        /// StoppedTime or WaitForExit to learn whether the loop has really ended.
+        /// </summary>
         public bool Running { get { return !this._stop; } }
+
+        /// <summary>
+        /// The time at which the loop ended, or null while it has not ended or was never started.
+        /// </summary>
+        public DateTime? StoppedTime
+        {
+            get
+            {
+                lock (_syncStoppedTime)
+                {
+                    return this._stoppedTime;
+                }
+            }
+        }
 
         public virtual void StartCycle()
         {
@@ -93,6 +127,21 @@
             this._startedTime = DateTime.Now;
             this._stop = false;
             
+            this._cycleThread = Thread.CurrentThread;
+
+            try
+            {
+                RunCycles();
+            }
+            finally
+            {
+                // Also reached when an exception escapes the loop, so waiting threads are released.
+                MarkStopped();
+            }
+        }
+
+        private void RunCycles()
+        {
             // One args object is reused for all cycles and reset at the end of each.
             var signalArgs = new ReliableThreadCycleEventArgs();
 
@@ -111,7 +160,7 @@
                     {
                         // After a failed handler this sleep follows the policy's sleep, unless the
                         // handler cleared WaitForDefault before throwing.
-                        Thread.Sleep(this._defaultThreadSleep);
+                        SleepUntilNextCycle();
                     }
                 }
                 else
@@ -122,6 +171,32 @@
                 OnCycleEnding(signalArgs);
 
                 signalArgs.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the default time, or until Exit is called. Does not sleep at all if a stop
+        /// has already been requested.
+        /// </summary>
+        private void SleepUntilNextCycle()
+        {
+            lock (_syncStop)
+            {
+                if (!this._stop)
+                {
+                    Monitor.Wait(_syncStop, this._defaultThreadSleep);
+                }
+            }
+        }
+
+        private void MarkStopped()
+        {
+            this._stop = true;
+
+            lock (_syncStoppedTime)
+            {
+                this._stoppedTime = DateTime.Now;
+                Monitor.PulseAll(_syncStoppedTime);
             }
         }
 
@@ -172,9 +247,43 @@
             _exceptionPolicy.Apply(this, ex);
         }
 
+        /// <summary>
+        /// Asks the loop to end and cuts its default sleep short. A handler or policy that is
+        /// already running is left to finish. A call made before StartCycle has no lasting effect.
+        /// </summary>
         public void Exit()
         {
-            this._stop = true;
+            lock (_syncStop)
+            {
+                this._stop = true;
+                Monitor.PulseAll(_syncStop);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the loop has ended or the timeout has passed, and returns true if the loop
+        /// has ended. It does not request the stop itself. If the cycle has not been started yet,
+        /// it waits for the loop to start and end.
+        /// </summary>
+        public bool WaitForExit(TimeSpan timeout)
+        {
+            lock (_syncStoppedTime)
+            {
+                if (this._stoppedTime.HasValue)
+                {
+                    return true;
+                }
+
+                // The loop cannot end while its own thread is blocked here.
+                if (Thread.CurrentThread == this._cycleThread)
+                {
+                    throw new InvalidOperationException("Thread cycle cannot wait for its own exit.");
+                }
+
+                // The only pulse comes after the time is set, so a single wait is enough.
+                Monitor.Wait(_syncStoppedTime, timeout);
+                return this._stoppedTime.HasValue;
+            }
         }
     }
 }
